The progress tests only partly pin down what a start does to saved data. The wipe is tried with one old version, nothing states that a saved version of 2 survives, and nothing checks that a wipe happens once instead of on every later start. Kept progress and a dropped gift link are not followed into a further start either. I want these cases covered, and a restart in a test should be able to begin from chosen saved integers, so each case says plainly what the game finds. A mistake here costs players their progress.

The restart helper takes no arguments today. It clears the private `_instance` field and builds a `TestGame` on the same PlayerPrefs path. A test that wants the next start to find something particular has to call `PlayerPrefs.SetInt` first and then restart, as the version test does twice. That works, but the setup and the start it belongs to are separate statements, and every further case needs another pair of them.

The larger gap is in what the version test proves. It saves 50 coins, restarts and finds 50 with the same user ID. Then it saves a Version of 1, restarts and expects 0 coins, Version 2 and a different ID. So the only old version ever tried is 1, although the test's name speaks of every version below two. A start that compared with 1 for equality would pass these lines and leave a saved 0 unwiped.

The other side of the limit is only covered indirectly. The first half of that test never says which version is stored; it relies on whatever a fresh game has written, which is probably 2. If that number were raised later together with the wipe limit, the 50 coins would still survive in this test while a player with a saved 2 lost everything. A case that stores 2 explicitly states the boundary and fails in that situation.

The third gap is repetition. After the wipe, the test reads Version through `Inventory.Instance`, so it sees what the running game believes, not what the following start will find. Suppose the game reported 2 but left 1 in the saved data. The present assertions get 0, 2 and a new ID and are satisfied. With one more restart that saves 30 coins, such a game wipes again and shows 0 where 30 is expected. A correct game finds 2, keeps the 30 and keeps the ID it made at the wipe.

To express this I let `Restart` accept key and value pairs, written to PlayerPrefs before the old instance is cleared. A `params` array of tuples keeps the plain `Restart()` call valid, so existing calls need no change, and `Restart(("Version", 2), ("Coins", 50))` reads as a description of the saved state. I considered a dictionary argument, but it is noisier for one or two values. I restrict it to integers because Version and Coins, the two keys these cases need, are both stored with `SetInt`.

The order inside the helper matters. The values go in while the old game still exists, exactly as the direct `SetInt` calls do now, and only then does the new `TestGame` open the same path. Writing them afterwards would be too late, because the version check probably runs while the game is being built. The helper's summary has to explain the parameter, and the header comment has to describe the wider coverage.

For old versions I turn the existing test into a theory over 0 and 1. Its first half stays, still without an explicit Version, because it shows that a fresh game's own save survives a restart, and that differs from the explicit case of 2. I leave negative numbers out, since they say nothing that 0 does not. I also add no case above 2: these lines establish no expectation for a version newer than the game, and I do not want to invent one.

The full progress test ends after checking the distance, the head unlock, the character name and the user ID following one restart. I extend it with a second restart with nothing played in between. A start that reads the save correctly but damages it on the way would pass the first round and fail the second. The second round repeats the distance, unlock, character and ID checks and also looks for a `CoinCounter` of 100 in the shown output, so the coins are covered on screen too.

The caching test shows that a stored 9 reaches the item after `Reload`. A restart is the other moment at which a stored value must win over a cached one. Saving 12 and restarting has to give 12 from the new instance's `Coins`, while the old instance has just cached 9. I read it through `Inventory.Instance` and not through the local `coins`, because that variable belongs to the previous instance and these lines promise nothing about it after a restart.

For the gift link, the present assertions stop two frames after the link is handled: no `url`, no `g1`, 0 coins. If the removal did not reach the saved data, the link would be back at the next start. I restart with 20 saved coins, run two frames, and expect both keys still absent and the coins still at 20. Starting from 20 instead of 0 means the check also notices coins being reset, not only coins being added. This relies on removed keys being carried over to the new `TestGame` the way written ones are, which is probably so but should be confirmed when the test first runs.

No existing check is dropped. The version test keeps its 50, 0, 2 and both ID comparisons, now for each old version, and the other tests only gain assertions at their end. Since only test code is involved, the game itself behaves as before; if one of the new cases fails, that points to a real question about how a start treats saved data and should be settled there, not by relaxing the case.

@@ -2,9 +2,10 @@
  * Checks what a player's progress looks like after the game starts again and how saved data is
  * read back. Restart clears Inventory's private static _instance by reflection and then builds a
  * TestGame on the same PlayerPrefs file, so the Inventory used afterwards is a new one that reads
- * that file. The tests cover a full restart with coins, best score, unlocks and character, a wipe
- * when the saved version is below 2, item caching until Reload, and a gift link with an unknown
- * prefix being discarded.
+ * that file. Restart can first write saved integers, to set up what the new start finds. The tests
+ * cover two restarts in a row with coins, best score, unlocks and character, a saved version of 2
+ * being kept, a single wipe when the saved version is below 2, item caching until Reload or a
+ * restart, and a gift link with an unknown prefix being discarded for good.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,12 @@
     /// Ends the game and starts it again on the same PlayerPrefs file, as a new process would: a
     /// new Inventory reads the file.
     /// </summary>
-    static TestGame Restart()
+    /// <param name="saved">Integers written to PlayerPrefs before the new start, so that it finds
+    /// them as saved data. Keys that are not named keep their stored values.</param>
+    static TestGame Restart(params (string Key, int Value)[] saved)
     {
+        foreach (var (key, value) in saved)
+            PlayerPrefs.SetInt(key, value);
         typeof(Inventory).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         return new TestGame(prefsPath: EngineHost.PlayerPrefsPath);
     }
@@ -42,27 +47,54 @@
         Assert.True(CharacterProperties.GetCharacterProperties(1).GetPropertiesForSliceType(CharacterSlice.Type.Head).isUnlocked);
         Assert.Equal("Dot", BiPed.Instance.properties.characterProperties.name);
         Assert.Equal(userId, Inventory.Instance.UserID);
+
+        // Nothing is played in between, so a second start must find the same progress. It fails if
+        // the first one damaged the saved data while reading it.
+        shown = Restart().Run("show");
+        Assert.Contains("counter: CoinCounter 100", shown);
+        Assert.Equal(100, Inventory.Instance.DistanceReached.Value);
+        Assert.True(CharacterProperties.GetCharacterProperties(1).GetPropertiesForSliceType(CharacterSlice.Type.Head).isUnlocked);
+        Assert.Equal("Dot", BiPed.Instance.properties.characterProperties.name);
+        Assert.Equal(userId, Inventory.Instance.UserID);
     }
 
     [Fact]
-    public void ASavedVersionBelowTwoIsWipedOnStart()
+    public void ASavedVersionOfTwoIsKeptOnStart()
+    {
+        new TestGame();
+        var userId = Inventory.Instance.UserID;
+        // 2 is the lowest version that is not wiped.
+        Restart(("Version", 2), ("Coins", 50));
+        Assert.Equal(50, Inventory.Instance.Coins.Value);
+        Assert.Equal(2, Inventory.Instance.Version.Value);
+        Assert.Equal(userId, Inventory.Instance.UserID);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASavedVersionBelowTwoIsWipedOnceOnStart(int savedVersion)
     {
         new TestGame();
         var userId = Inventory.Instance.UserID;
         // Written straight to PlayerPrefs, so only a new Inventory that reads the file will see
-        // 50.
-        PlayerPrefs.SetInt("Coins", 50);
-        Restart();
+        // 50. The version is the one the fresh game saved itself.
+        Restart(("Coins", 50));
         Assert.Equal(50, Inventory.Instance.Coins.Value);
         Assert.Equal(userId, Inventory.Instance.UserID);
 
-        // A saved Version of 1 makes the next start wipe coins, write Version 2 and make a new
+        // An old saved Version makes the next start wipe coins, write Version 2 and make a new
         // user ID.
-        PlayerPrefs.SetInt("Version", 1);
-        Restart();
+        Restart(("Version", savedVersion));
         Assert.Equal(0, Inventory.Instance.Coins.Value);
         Assert.Equal(2, Inventory.Instance.Version.Value);
-        Assert.NotEqual(userId, Inventory.Instance.UserID);
+        var newUserId = Inventory.Instance.UserID;
+        Assert.NotEqual(userId, newUserId);
+
+        // The start after the wipe finds Version 2, so it keeps new coins and the new user ID.
+        Restart(("Coins", 30));
+        Assert.Equal(30, Inventory.Instance.Coins.Value);
+        Assert.Equal(newUserId, Inventory.Instance.UserID);
     }
 
     [Fact]
@@ -80,6 +112,10 @@
         Inventory.Instance.Reload();
         Assert.Equal(9, coins.Value);
         Assert.Equal(9, PlayerPrefs.GetInt("Coins"));
+
+        // A restart also reads the stored value, whatever the old Inventory had cached.
+        Restart(("Coins", 12));
+        Assert.Equal(12, Inventory.Instance.Coins.Value);
     }
 
     [Fact]
@@ -96,5 +132,11 @@
         Assert.False(PlayerPrefs.HasKey("url"));
         Assert.False(PlayerPrefs.HasKey("g1"));
         Assert.Equal(0, Inventory.Instance.Coins.Value);
+
+        // The link does not come back with the next start, and the saved 20 coins stay as they are.
+        Restart(("Coins", 20)).Run("frames 2");
+        Assert.False(PlayerPrefs.HasKey("url"));
+        Assert.False(PlayerPrefs.HasKey("g1"));
+        Assert.Equal(20, Inventory.Instance.Coins.Value);
     }
 }
